The full-screen chord strip fails badly when its inputs or setup are wrong. A missing chord prefab throws a bare "object to instantiate is null" exception that names no path. A missing tuning is passed straight to the native recognizer. An exception raised while handling a native recognition result has nowhere safe to go. Enabling recognition on a strip that never became the active one silently yields no matches.

Each of these cases should instead produce a clear error or warning that names the cause and, where it applies, the chord index or prefab path. A missing prefab should leave the strip empty rather than throw.

The strip has a fixed order of use. initAudioWarp makes it the static instance and configures the native recognizer. addChords builds the nodes and calls setCurrent(0). setRecognizeEnable(true) and Play then start scoring. Several points along that path fail quietly, or fail with a message that says nothing about the chord strip. I want each of them to report what went wrong where it happens, without changing how correct input behaves.

The first point is initAudioWarp. It assigns instance = this, registers the callback and passes turnArr, capo and key to setChordInfor, with no check on turnArr. A null or empty tuning leaves nothing to match chords against. I will reject that case with Debug.LogError, include capo and key in the message, and return before touching the native side. Because of that early return, instance is not reassigned either. A strip that was never set up should not take over the callback from one that was.

That links to setRecognizeEnable. Recognition results reach only the strip that last called initAudioWarp. If setRecognizeEnable(true) runs on a different strip, or on one whose initAudioWarp was just rejected, recognizeEnable becomes true but no match will ever arrive, and nothing says why. Blocking the enable call would change behaviour that ChordPractice relies on. ChordPractice calls setRecognizeEnable(true) after initAudioWarp on the same object, so for it this check stays silent. I will add only a warning when enable is true and instance != this, naming gameObject.name. The native switch is still flipped exactly as before.

In addChords, the prefab is loaded with Instantiate(Resources.Load(prefab)) as GameObject. If the path does not resolve, Resources.Load returns null and Instantiate throws an ArgumentException about a null object. Nothing in that message says which prefab was missing. By that point removeAllChildren and chordNodes.Clear() have already run, so the strip is empty anyway. Take type 1 with no "Prefabs/Chords/UkuleleChordNew" resource. Today the caller gets the generic exception. Afterwards the method logs an error naming that path and type 1, and returns, leaving an empty strip with no current chord. That is exactly the state the null-chordArr branch already produces, so callers see a state they already handle instead of an exception. I also check that the instantiated object really is a GameObject, with a similar message, because the as cast would otherwise produce a null template that fails on the first clone.

The null-chordArr branch itself stays as it is: it returns early without calling setCurrent. The existing comment notes that this leaves the recognizer on its previous pattern, which is easy to miss at run time. I will add a warning saying that the strip is empty and the recognizer keeps its old pattern, and keep the early return.

setCurrent converts chordNodes[index].fretArr with fretArrToDataArr and hands the result to setChordFreArr. A node with no fret data, or a conversion that returns null, would hand the native side nothing usable, and the recognizer would then match against something other than the highlighted chord. I will check the node's fretArr and the converted dataArr separately. In either case I log an error with the chord index and skip setChordFreArr, so the recognizer keeps its previous pattern and the message says so. The highlight and status reset still happen first, so the strip shows the intended current chord. The summary comment on setCurrent claims the frets are always sent, so it has to say they are skipped in these cases. I leave empty arrays alone, because I cannot tell whether an empty result is meaningful for some chord, and rejecting it could change behaviour for valid data.

The native callback is the most fragile place. audioCallBackWithValid runs on a native call stack. From there it converts the pointer and may call onChordRight, which can reach onGetScoreCallback, onPlayEndCallback and setCurrent. An exception escaping a reverse P/Invoke callback cannot safely unwind through the native frames. I will wrap the conversion and the match handling in try/catch(Exception) and log the exception together with the entry count.

Before that, I return early when toneDataArrPtr is IntPtr.Zero or length <= 0, since neither carries tone data. Take length 0 with a valid pointer: today convertToneDataArr probably yields an empty array, the Length > 0 test fails, and nothing happens. Afterwards nothing happens either, just sooner. For length 3 with chord_status 1 in the first entry, onChordRight is still called exactly as before. I do not log in the early return, because that path may run very often.

I considered replacing these logs with exceptions, but that fits badly here. Two of the cases sit under native callbacks or per-frame code, and ChordPractice calls these methods without catching anything. Unity's Debug log is the file's natural channel, and UnityEngine and System are already imported, so no new import is needed.

A test should pin down several things. First, addChords with a missing prefab leaves the Content child empty and does not throw. Second, initAudioWarp(null, 0, 0) leaves a previously active strip as the instance. Third, setRecognizeEnable(true) on a strip that never ran initAudioWarp logs the warning. Fourth, a callback that throws inside onGetScoreCallback is logged rather than propagated.

@@ -64,6 +64,13 @@
 
     public void initAudioWarp(int[] turnArr, int capo, int key)
     {
+        // Without a tuning the recognizer has nothing to match against, so it is rejected here and
+        // this strip does not take over the recognition callback.
+        if (turnArr == null || turnArr.Length == 0)
+        {
+            Debug.LogError("ChordScrollFull.initAudioWarp: turnArr is null or empty, chord recognition is not set up (capo " + capo + ", key " + key + ")");
+            return;
+        }
         instance = this;
         AudioProcess.AudioProcess.setChordCallBack(audioCallBackWithValid);
         AudioProcess.AudioProcess.setChordInfor(turnArr, capo, key);
@@ -74,6 +81,10 @@
     public void setRecognizeEnable(bool enable)
     {
         recognizeEnable = enable;
+        if (enable && instance != this)
+        {
+            Debug.LogWarning("ChordScrollFull.setRecognizeEnable: " + gameObject.name + " is not the strip that last called initAudioWarp, so its chord matches will not arrive");
+        }
         AudioProcess.AudioProcess.enableChordCal(enable ? 1 : 0);
     }
 
@@ -90,11 +101,24 @@
         // keeps whatever pattern it had before.
         if (chordArr == null)
         {
+            Debug.LogWarning("ChordScrollFull.addChords: chordArr is null, the strip is empty and the recognizer keeps its previous chord");
             return;
         }
         string prefab = type == 0 ? "Prefabs/Chords/ChordNew" : "Prefabs/Chords/UkuleleChordNew";
+        // A missing prefab leaves the strip empty, the same state as null chord data.
+        UnityEngine.Object prefabRes = Resources.Load(prefab);
+        if (prefabRes == null)
+        {
+            Debug.LogError("ChordScrollFull.addChords: chord prefab not found at Resources/" + prefab + " (type " + type + ")");
+            return;
+        }
         // The template is instantiated once, cloned for each chord, then destroyed.
-        GameObject template = Instantiate(Resources.Load(prefab)) as GameObject;
+        GameObject template = Instantiate(prefabRes) as GameObject;
+        if (template == null)
+        {
+            Debug.LogError("ChordScrollFull.addChords: Resources/" + prefab + " is not a GameObject prefab (type " + type + ")");
+            return;
+        }
         for (int i = 0; i < chordArr.Length; i++)
         {
             GameObject obj = template.clone(false, string.Empty);
@@ -131,7 +155,8 @@
     /// <summary>
     /// Resets every node's status and the per-chord timer, highlights only the given index, and
     /// sends that chord's frets to the recognizer. An out-of-range index just clears all
-    /// highlights.
+    /// highlights. If the chord has no usable fret data an error is logged and the recognizer keeps
+    /// its previous pattern.
     /// </summary>
     private void setCurrent(int index)
     {
@@ -145,7 +170,18 @@
         }
         if (index >= 0 && index < chordNodes.Count)
         {
-            int[] dataArr = AudioProcess.AudioProcess.fretArrToDataArr(chordNodes[index].fretArr, 0, -1);
+            ChordNode node = chordNodes[index];
+            if (node.fretArr == null)
+            {
+                Debug.LogError("ChordScrollFull.setCurrent: chord " + index + " has no fret data, the recognizer keeps its previous pattern");
+                return;
+            }
+            int[] dataArr = AudioProcess.AudioProcess.fretArrToDataArr(node.fretArr, 0, -1);
+            if (dataArr == null)
+            {
+                Debug.LogError("ChordScrollFull.setCurrent: fret data of chord " + index + " could not be converted, the recognizer keeps its previous pattern");
+                return;
+            }
             AudioProcess.AudioProcess.setChordFreArr(dataArr);
         }
     }
@@ -226,11 +262,25 @@
         {
             return;
         }
-        AudioProcess.ToneData[] toneDataArr = AudioProcess.AudioProcess.convertToneDataArr(toneDataArrPtr, length);
-        // Only the first entry's chord_status of 1 counts as a match.
-        if (toneDataArr != null && toneDataArr.Length > 0 && toneDataArr[0].chord_status == 1)
-        {
-            instance.onChordRight();
+        // A null pointer or a non-positive length carries no tone data to read.
+        if (toneDataArrPtr == IntPtr.Zero || length <= 0)
+        {
+            return;
+        }
+        // This runs on a native call stack, where an uncaught exception cannot safely unwind, so
+        // failures in conversion or in the score callbacks are logged here instead.
+        try
+        {
+            AudioProcess.ToneData[] toneDataArr = AudioProcess.AudioProcess.convertToneDataArr(toneDataArrPtr, length);
+            // Only the first entry's chord_status of 1 counts as a match.
+            if (toneDataArr != null && toneDataArr.Length > 0 && toneDataArr[0].chord_status == 1)
+            {
+                instance.onChordRight();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ChordScrollFull.audioCallBackWithValid: failed to handle " + length + " tone entries: " + e);
         }
     }
 }
